The jet flame always looks the same whenever an aircraft is flying. There is no way to show an afterburner. Callers should be able to ask for a longer, denser flame, for example during a dash. Today's three-argument calls must keep the normal flame unchanged.

SetFlight takes three flags: airborne, revealed and takeoff. It only stores them, and nothing changes until the next UpdateFlight. Inside its per-nozzle loop, UpdateFlight fetches each flame's ParticleSystem and only switches it on or off; it never changes how the flame looks. So the flame has one fixed shape for its whole life. The battle view calls SetFlight with three arguments, so a fourth parameter that defaults to false leaves that call and its result exactly as they are.

The change follows the existing pattern. SetFlight stores one more flag in a new private field, and UpdateFlight applies it each frame, just as takingOff already drives the smoke rate in the same loop. The alternative is to reach into the particle system from SetFlight directly. That would break the rule that SetFlight only stores flags. It would also mean repeating the lookup of both nozzle systems there. Applying the flag in UpdateFlight keeps one place that owns the emitters.

For the look, I raise startSpeed and the emission rate and keep the lifetime as it is. The normal flame uses speed 6 and 110 per second, and the new lines keep those values. With boost off, a 0.12 to 0.2 s lifetime still gives a jet about 0.7 to 1.2 units long. With boost on, speed 9 gives about 1.1 to 1.8 units. The rate of 150 per second keeps at most about 30 particles alive, which stays under the 32 cap, so the denser flame does not silently starve. 160 per second would already hit the cap.

Edge cases. Both values are set every frame whether or not the flame is active. That is cheap, and it means a hidden nozzle that is revealed later already has the right settings before Play. Particles already in flight keep the speed they were born with, so switching boost on or off blends over about 0.2 s and does not jump. A test should check two things. First, SetFlight(true, true) followed by UpdateFlight leaves startSpeed at 6 and the rate at 110. Second, SetFlight(true, true, false, true) gives 9 and 150, and calling it again with boost false restores 6 and 110.

@@ -127,11 +127,17 @@
         }
 
         /// <summary>
-        /// Only stores the flags; nothing changes until the next UpdateFlight.
-        /// </summary>
-        public void SetFlight(bool airborne, bool revealed, bool takeoff = false)
-        {
-            flying = airborne; visible = revealed; takingOff = takeoff;
+        /// Set only through SetFlight; selects the longer, denser afterburner flame.
+        /// </summary>
+        bool afterburner;
+
+        /// <summary>
+        /// Only stores the flags; nothing changes until the next UpdateFlight. boost lights the
+        /// afterburner, which defaults to off so existing callers keep the normal flame.
+        /// </summary>
+        public void SetFlight(bool airborne, bool revealed, bool takeoff = false, bool boost = false)
+        {
+            flying = airborne; visible = revealed; takingOff = takeoff; afterburner = boost;
         }
         void LateUpdate() { UpdateFlight(Time.deltaTime); }
         /// <summary>
@@ -150,6 +156,11 @@
                 bool active = flying && visible && !teleported;
                 nozzles[n].gameObject.SetActive(active);
                 var ps = nozzles[n].GetComponent<ParticleSystem>();
+                // The afterburner pushes particles out at 9 instead of 6, so the same 0.12 to
+                // 0.2 s lifetime gives a jet about 1.1 to 1.8 units long. 150 per second keeps
+                // about 30 alive, still within the 32 cap.
+                var main = ps.main; main.startSpeed = afterburner ? 9 : 6;
+                var flame = ps.emission; flame.rateOverTime = afterburner ? 150 : 110;
                 // Checking isPlaying avoids restarting, and so clearing, a flame that is already
                 // running.
                 if (active && !ps.isPlaying) ps.Play();
